The game keeps accepting answers after the round has ended. Once "TIME OUT!" or "WRONG!" is on the over panel, the answer buttons still work. A correct click still raises the score, refills the timer and loads another question behind the panel. That inflated score is then saved as the best score. A wrong click after a time out replaces "TIME OUT!" with "WRONG!" and plays the fail sound again. The time-out handling also reruns every frame. A round should end exactly once, and nothing the player does afterwards should change the score, the text or the sounds.

Today a round ends in one of two places. The time-out block in `Update` fires whenever `sliderTimer.value <= 0` and `isFail` is false. It sets `Time.timeScale` to 0, activates `soundOver` and `PanelOver`, and writes "TIME OUT!" into `txtOver`. The wrong branch of `ClickDapAn` sets `isFail`, plays `clipFail`, freezes time, shows the panel and writes "WRONG!". Neither path records that the round is over in a way the rest of the class checks. The only memory of it is `isFail`, and that only covers the wrong-answer case.

The gap is in `ClickDapAn`, which has no guard at all. Setting the time scale to 0 stops `deltaTime`. It does not stop clicks, because UI buttons keep receiving clicks while time is frozen. Take a player who has a score of 3 when the timer runs out. The panel shows "TIME OUT!". If that player then taps the correct button, `score` becomes 4 and `clipScore` plays. `sliderTimer.value` is set back to `maxValue`, and `CallInitGame` loads a fresh question behind the panel. On the next frame `Update` sees `4 >= bestScore` and stores 4 as the best score. So a score earned after the round ended is saved permanently.

The second case goes the other way. After a time out, `isFail` is still false. If the player taps a wrong button, `isFail` becomes true, `clipFail` plays and `txtOver` changes from "TIME OUT!" to "WRONG!". The over panel now reports the wrong reason. After a genuine wrong answer the same hole remains: tapping the correct button still adds to the score while "WRONG!" is displayed. Tapping a wrong one again replays the fail sound.

The time-out block has a smaller problem of the same kind, and the existing comment admits it. With `timeScale` at 0 the slider stays at zero, so the block repeats every frame. Each frame it sets `timeScale` again, calls `SetActive(true)` on objects that are already active and rewrites the text. Those calls do no harm, but the round is not treated as finished. The only thing holding the state together is the `isFail` check that protects the "WRONG!" text.

I want a single piece of state that says the round is over and is set exactly once. I'll add a private `isOver` flag, cleared in `Start` next to `isFail`. I'll also add a private `EndRound` method that takes the text to show and whether to activate `soundOver`. If `isOver` is already set, it returns at once. Otherwise it sets the flag, freezes time, optionally activates `soundOver`, shows `PanelOver` and writes the text. The call order inside it matches what both paths do today, so the visible result of the first ending does not change.

I considered the obvious alternative that the code already suggests: reuse `isFail` as the "over" marker by also setting it on time out. That would change what `isFail` means. Tests assert `isFail` is true after a wrong answer, which suggests it is read as "the player answered wrongly", not "the round ended". Setting it on time out would blur that. So `isFail` keeps its current meaning and is still set only in the wrong branch. The new flag carries the round state.

I also thought about blocking input by disabling the answer buttons. `ButtonAnkser1` and `ButtonAnkser2` are available here. However, their click handler probably forwards to `ClickDapAn`, and code that drives the game can call `ClickDapAn` directly, as the tests and the example harness appear to do. A guard at the top of `ClickDapAn` covers every route into it. Disabling the buttons would also change how they look on the over screen, which nobody asked for.

In `Update`, the timer only moves while `isActive` is set and the round is not over. With `timeScale` at 0 it would not move anyway, so this just says outright what was only implied. The time-out condition becomes `sliderTimer.value <= 0 && !isOver` and calls `EndRound("TIME OUT!", true)`. After a wrong answer the round is already over, so "WRONG!" is still never replaced by "TIME OUT!". That is the job the `isFail` check did, now done through the new flag. Once the time-out has fired, the block no longer reruns every frame. The comment above it is rewritten, because its description of the per-frame repetition stops being true.

The wrong branch of `ClickDapAn` still sets `isFail` and plays `clipFail` first, then calls `EndRound("WRONG!", false)`. It passes false because today's wrong path never touches `soundOver`, and I don't want to start playing the over sound there. The correct branch is untouched: score, sound, timer refill and the next question all happen as before while the round is running. The doc comment on `ClickDapAn` changes to say that answers only count while the round is running.

Some edge cases. A click that arrives in the same frame the timer crosses zero, but before `Update` runs, still counts as correct and refills the timer. That is the player answering in time, and it matches today's behaviour. Because the check and the ending happen together inside `Update`, there is never a frame where the slider sits at zero and the round is still open for clicks. `Start` clears `isOver`, so if the scene is loaded again for a new round, the flag starts fresh. Whatever resets `Time.timeScale` for a replay probably lives in the menu or the replay button, and I leave that alone. The best-score block in `Update` also stays as it is, since `score` can no longer change after the round ends.

Two examples show the difference. Score 3, time runs out, then a click on answer 1. Today the score becomes 4, the timer refills, a new question loads and 4 may become the best score. With the flag, the score stays 3, the panel still reads "TIME OUT!", no sound plays and `lstSave` gains no entry. In the second example, the round times out and then the player clicks answer 2. Today the result is `isFail` true and "WRONG!" on the panel. With the flag, `isFail` stays false and the text stays "TIME OUT!".

A test should pin these cases down. After a wrong answer, a click on 1 must leave `score`, `txtScore`, `lstSave` and `txtOver` unchanged. After forcing the slider to 0 and running `Update`, the text must read "TIME OUT!", and a later click on 2 must leave `isFail` false and the text as it was. The existing assertion that `isFail` is true after a wrong answer must still pass. A normal sequence of correct answers should still increase the score by one per click.

Callers need no changes. `ClickDapAn` keeps its signature, and the public fields the example harness and tests set are all still there. The new flag and method are private. The only difference a caller can observe is the intended one: once the over panel is up, further calls to `ClickDapAn` do nothing.

@@ -29,10 +29,14 @@
     public AudioClip clipScore;
     public AudioClip clipFail;
     public bool isFail;
+    // Set once the round has ended by time out or by a wrong answer. After that no answer
+    // counts and the over screen is not rebuilt.
+    bool isOver;
 
     private void Start()
     {
         isFail = false;
+        isOver = false;
         adSource = GetComponent<AudioSource>();
         lstSave = new List<int>();
        
@@ -77,19 +81,16 @@
         {
           GameServicesManager.Instance.Admob.HideBanner();
         }
-        if (isActive)
+        if (isActive && !isOver)
         {
             sliderTimer.value -= Time.deltaTime;
         }
-           // The isFail check keeps the "WRONG!" text from being replaced by "TIME OUT!". With
-           // timeScale at 0, deltaTime is 0, so the slider stays at zero and this block repeats
-           // every frame.
-           if (sliderTimer.value <= 0&&!isFail)
+           // The round ends once, when the timer first reaches zero. After a wrong answer the
+           // round is already over, so the "WRONG!" text is never replaced by "TIME OUT!" and
+           // this block does not run again while the slider stays at zero.
+           if (sliderTimer.value <= 0 && !isOver)
         {
-            Time.timeScale = 0f;
-            soundOver.SetActive(true);
-            PanelOver.SetActive(true);
-            txtOver.text="TIME OUT!";
+            EndRound("TIME OUT!", true);
         }
 
         // Because of >=, the stored best rises as the score does.
@@ -118,10 +119,37 @@
     }
 
     /// <summary>
-    /// Only 1 counts as the correct answer. Any other id ends the round.
+    /// Ends the round a single time. Later calls are ignored, so the first reason shown on the
+    /// over panel stays there.
+    /// </summary>
+    void EndRound(string reason, bool playOverSound)
+    {
+        if (isOver)
+        {
+            return;
+        }
+        isOver = true;
+        Time.timeScale = 0f;
+        if (playOverSound)
+        {
+            soundOver.SetActive(true);
+        }
+        PanelOver.SetActive(true);
+        txtOver.text = reason;
+    }
+
+    /// <summary>
+    /// Only 1 counts as the correct answer. Any other id ends the round. Answers given after
+    /// the round has ended are ignored.
     /// </summary>
     public void ClickDapAn(int idAnkser)
     {
+        // The answer buttons can still be clicked behind the over panel, because a time scale
+        // of 0 does not stop UI input. Such clicks must not change the score, text or sounds.
+        if (isOver)
+        {
+            return;
+        }
         if (idAnkser == 1)
         {
             score++;
@@ -135,9 +163,7 @@
         {
             isFail = true;
             adSource.PlayOneShot(clipFail);
-            Time.timeScale = 0f;
-            PanelOver.SetActive(true);
-            txtOver.text = "WRONG!";
+            EndRound("WRONG!", false);
         }
     }
 }
